Every request for controllers treats any cancelled operation as though the caller had asked for it. If a request is abandoned for another reason, such as running out of time, Delete and Update return as if they had worked, GetList says there are no controllers, CheckForDelete gives an empty answer and Add returns int.MaxValue. An operator can then believe a door controller is gone or saved when nobody knows. A request that the caller did not cancel must fail visibly, be logged, and say what is uncertain. Results after the caller's own cancellation must stay as they are.

Each of the five methods awaits the injected client inside a try block and catches OperationCanceledException with no further condition. What follows is a neutral result: int.MaxValue from Add, an empty string from CheckForDelete, an empty sequence from GetList, and a plain return from Delete and Update. That is a reasonable courtesy to a caller who cancelled and no longer wants the answer. The trouble is that nothing in the catch asks whether the caller did cancel.

The signatures make the gap plain. Every method declares its token with a default value, so a caller may pass none at all. Such a caller has no means of cancelling, yet the code is still ready to hand back the result that means the caller cancelled. An OperationCanceledException on that path can only come from somewhere else.

The likeliest somewhere else is a timeout. The platform's own HTTP client reports an expired timeout as a TaskCanceledException, which derives from OperationCanceledException. The injected client probably sits on top of it and lets that exception through, though this still has to be checked in its implementation. If it already translates timeouts into another type, the new handling simply never fires for them, and nothing is lost.

The cost differs by method, and the writes are the worst. Suppose Delete(5) is called without a token and the request runs out of time. Under the present lines the exception lands in an empty catch block, the task completes successfully, and the caller has every reason to believe controller 5 is gone. Under the new lines the same call fails with a TimeoutException whose message reads "The request ended before the server answered. The controller may or may not have been deleted. Reload the list to see."

The reads mislead more quietly. A GetList that times out yields an empty sequence, which is exactly what a server without controllers yields, so a screen may well show an empty installation. CheckForDelete is more delicate still, because its text decides whether someone goes on to delete. I don't know for certain that callers take an empty string as permission, but it is a likely reading, and a question that was never answered should not look like an answer.

The test I want is token.IsCancellationRequested on the token the caller passed in. Comparing the exception's own CancellationToken with the argument looks more exact but is fragile: a client that links the caller's token with a timeout source raises the exception with the linked token, and then a real cancellation would be misjudged. Asking whether the caller's token is cancelled answers the question that matters, whatever the client does internally.

I put that condition on the existing catch as an exception filter, so swallowing becomes the case that has to be justified. A second catch for the same type follows it and takes whatever the filter turned away. With the default token the property is always false, so a caller without a token always reaches the second clause, which is right.

The smallest alternative is to stop at the filter and let the remaining cancellations fall into the general catch, which the file's header describes as logging and rethrowing. I don't think that goes far enough. When an OperationCanceledException escapes an async method, the returned task ends as Canceled rather than Faulted, and calling code commonly treats that state, or that exception type, as harmless. The mistake would just move one level up. A TimeoutException makes the task Faulted and cannot be confused with the caller's own cancellation. The original exception travels along as the inner exception, so the detail survives.

An exception thrown from one catch clause is not offered to the clauses beside it. The general catch therefore never sees the new exception, and without care the failure would reach the caller with no error in the log. A small private method, Unanswered, does both jobs: it logs the original exception with the call and its arguments, then builds the TimeoutException. The catch clauses keep the throw keyword themselves, so the compiler still knows those paths end there and the reader sees the control flow in place.

The only thing in the exception message that varies between methods is the text about what is now uncertain, so each method supplies its own. For Add it matters most: the server may have stored the controller before the request was abandoned, and adding it again could create a duplicate, so the text advises reloading the list first. Delete and Update say the operation may or may not have happened. The two reads only say what was not learned. I don't repeat any request automatically, because for a write that would be guessing about the very thing that is unknown.

For the log text I use nameof and the arguments, for instance Delete(5). The information line in Add currently writes the words this.GetFullName literally, since they sit outside the interpolation braces. I don't want to copy that into a new message, and I leave the existing line alone because its wording is a separate matter.

Callers who cancel deliberately notice no difference. If GetList is given a token that is cancelled while the request is running, the client throws OperationCanceledException, the filter is true, and an empty sequence comes back, as it does now. The same holds for int.MaxValue from Add. One narrow overlap remains: if a timeout and the caller's cancellation happen almost together, the call counts as cancelled. That is acceptable, because the caller had stopped waiting by then.

What callers do notice is a new exception where they used to get a quiet result. Any code that handles failures from these methods generally should cope, since other errors already reach it, but a caller with no handling at all will now surface a failure it used to hide. That is the purpose, and it deserves to be written down. The comments on all five methods and the header currently describe every cancellation as swallowed, which becomes false, so they have to distinguish the caller's cancellation and name the TimeoutException.

Tests need a fake client that throws TaskCanceledException. With an uncancelled token, each method should raise TimeoutException with the original as its inner exception, and the logger should record exactly one error. With a cancelled token, each should give its neutral result and log no error. A case with no token at all belongs there too, and one where the thrown exception carries a different token while the caller's is cancelled, so that the choice of condition is pinned down.

@@ -4,8 +4,11 @@
  * address from globalData.Operator.ServerUrl at call time and logs the call. It then passes a
  * relative route under WebServices/Hardware/AssaAbloy/Controllers, and the caller's cancellation
  * token, to the injected HTTP client and awaits the request. An OperationCanceledException is
- * swallowed and turned into a neutral result for that method. Any other exception is logged with
- * the arguments and rethrown. The instance holds no state beyond its three injected references.
+ * swallowed and turned into a neutral result for that method, but only when the caller's own token
+ * is cancelled. Otherwise the request ended without an answer, for example by running out of time,
+ * and it is logged with the arguments and reaches the caller as a TimeoutException. Any other
+ * exception is logged with the arguments and rethrown. The instance holds no state beyond its
+ * three injected references.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +37,28 @@
         }
 
         /// <summary>
+        /// Logs a request that was cancelled although the caller did not ask for it, and wraps it
+        /// for the caller. The result is deliberately not an OperationCanceledException: that type
+        /// would leave the task in the Canceled state, where it could still be mistaken for the
+        /// caller's own cancellation. Logging happens here because an exception thrown from one
+        /// catch clause is not seen by the general catch clause beside it.
+        /// </summary>
+        private TimeoutException Unanswered(OperationCanceledException ex, string call, string outcome)
+        {
+            logger.LogError(ex, call);
+            return new TimeoutException($"The request ended before the server answered. {outcome}", ex);
+        }
+
+        /// <summary>
         /// Posts the controller as the request body and returns the integer the server replies
-        /// with. Because the request is awaited, a cancellation at any point returns int.MaxValue
-        /// instead of throwing. A caller must compare the result against int.MaxValue to tell
-        /// cancellation from a server reply.
-        /// </summary>
+        /// with. Because the request is awaited, a cancellation by the caller at any point returns
+        /// int.MaxValue instead of throwing. A caller must compare the result against int.MaxValue
+        /// to tell its own cancellation from a server reply.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The request ended unanswered without the caller cancelling it. The server may still have
+        /// added the controller, so adding it again can create a duplicate.
+        /// </exception>
         public async Task<int> Add(ClientCommon.WebServiceModels.AssaAbloy.AssaAbloyController Controller, CancellationToken token = default)
         {
             try
@@ -46,9 +66,14 @@
                 logger.LogInformation($"this.GetFullName({Controller.ToJson()})");
                 return await client.Post<int>(globalData.Operator.ServerUrl, "WebServices/Hardware/AssaAbloy/Controllers", Controller, null, token, 100);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 return int.MaxValue;
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw Unanswered(ex, $"{nameof(Add)}({Controller.ToJson()})",
+                    "The controller may or may not have been added. Reload the list before adding it again.");
             }
             catch (Exception ex)
             {
@@ -63,8 +88,13 @@
         /// Asks the server about deleting controller ID and returns its text reply. Each
         /// two-character sequence backslash-r or backslash-n in the reply is turned into a real
         /// carriage return or line feed. A reply written as In use\nby door 3, with a literal
-        /// backslash, therefore becomes two lines. Cancellation yields an empty string.
-        /// </summary>
+        /// backslash, therefore becomes two lines. Cancellation by the caller yields an empty
+        /// string.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The request ended unanswered without the caller cancelling it, so nothing is known about
+        /// whether the controller may be deleted.
+        /// </exception>
         public async Task<string> CheckForDelete(int ID, CancellationToken token = default)
         {
             try
@@ -76,10 +106,15 @@
                 return (await client.Get<string>(globalData.Operator.ServerUrl, $"WebServices/Hardware/AssaAbloy/Controllers/{ID}/CheckForDelete", null, token, 100).ConfigureAwait(false))
                     .Replace("\\r", "\r").Replace("\\n", "\n");
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 return string.Empty;
             }
+            catch (OperationCanceledException ex)
+            {
+                throw Unanswered(ex, $"{nameof(CheckForDelete)}({ID})",
+                    "It is not known whether the controller may be deleted.");
+            }
             catch (Exception ex)
             {
                 logger.LogError(ex, $"{GalleLin.Common.Helpers.GetFullName(this)}({ID})");
@@ -88,9 +123,13 @@
         }
 
         /// <summary>
-        /// Deletes by putting the ID in the route. Cancellation is swallowed, so a normal return
-        /// does not tell the caller whether the delete reached the server.
-        /// </summary>
+        /// Deletes by putting the ID in the route. The caller's own cancellation is swallowed, so
+        /// after cancelling, a normal return does not tell whether the delete reached the server.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The request ended unanswered without the caller cancelling it. The controller may or may
+        /// not have been deleted.
+        /// </exception>
         public async Task Delete(int ID, CancellationToken token = default)
         {
             try
@@ -98,8 +137,13 @@
                 logger.LogInformation($"{GalleLin.Common.Helpers.GetFullName(this)}({ID})");
                 await client.Delete(globalData.Operator.ServerUrl, $"WebServices/Hardware/AssaAbloy/Controllers/{ID}", null, token, 100);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw Unanswered(ex, $"{nameof(Delete)}({ID})",
+                    "The controller may or may not have been deleted. Reload the list to see.");
             }
             catch (Exception ex)
             {
@@ -109,9 +153,13 @@
         }
 
         /// <summary>
-        /// A cancelled request returns an empty sequence, which the caller cannot tell apart from a
-        /// server that has no controllers.
-        /// </summary>
+        /// A request that the caller cancels returns an empty sequence, which looks the same as the
+        /// reply of a server that has no controllers.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The request ended unanswered without the caller cancelling it, so nothing is known about
+        /// which controllers exist.
+        /// </exception>
         public async Task<IEnumerable<ClientCommon.WebServiceModels.AssaAbloy.AssaAbloyController>> GetList(CancellationToken token = default)
         {
             try
@@ -119,10 +167,15 @@
                 logger.LogInformation($"{GalleLin.Common.Helpers.GetFullName(this)}");
                 return await client.Get<IEnumerable<ClientCommon.WebServiceModels.AssaAbloy.AssaAbloyController>>(globalData.Operator.ServerUrl, "WebServices/Hardware/AssaAbloy/Controllers", null, token, 100);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
                 return Array.Empty<ClientCommon.WebServiceModels.AssaAbloy.AssaAbloyController>().AsEnumerable();
             }
+            catch (OperationCanceledException ex)
+            {
+                throw Unanswered(ex, $"{nameof(GetList)}()",
+                    "The list of controllers was not received.");
+            }
             catch (Exception ex)
             {
                 logger.LogError(ex, $"{GalleLin.Common.Helpers.GetFullName(this)}");
@@ -132,8 +185,12 @@
 
         /// <summary>
         /// The route has no ID, so the body is the only thing that identifies the controller being
-        /// updated. Cancellation is swallowed just as in Delete.
-        /// </summary>
+        /// updated. The caller's own cancellation is swallowed just as in Delete.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The request ended unanswered without the caller cancelling it. The controller may or may
+        /// not have been updated.
+        /// </exception>
         public async Task Update(ClientCommon.WebServiceModels.AssaAbloy.AssaAbloyController Controller, CancellationToken token = default)
         {
             try
@@ -141,8 +198,13 @@
                 logger.LogInformation($"this.GetFullName({Controller.ToJson()})");
                 await client.Put(globalData.Operator.ServerUrl, "WebServices/Hardware/AssaAbloy/Controllers", Controller, null, token, 100);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw Unanswered(ex, $"{nameof(Update)}({Controller.ToJson()})",
+                    "The controller may or may not have been updated. Reload the list to see.");
             }
             catch (Exception ex)
             {
